Finding data transfer usages in a process definition is all or nothing. Every search retrieves the process model and runs both node passes, even when the caller only wants to know whether the data transfer is part of the process's contract: its input and output variables, or its owner. Let whoever builds the finder choose which parts are searched: the nodes together with their expressions, the variables, the owner, or any combination. Parts left out should cost nothing to retrieve and contribute no hits. Finders built as they are today must keep searching everything, with results in the same order.

FindUsages treats a process definition as one indivisible thing. Right after the null guard it calls RetrieveProcessModel, sends every process node through DataTransferUsageProcessNodeVisitor, sends them all again through ExpressionVisitingProcessNodeVisitor, then goes through the input and output variables, and finally looks at the owner. The constructor takes only the search criterion, so nobody who builds the finder can say that one of these parts is of no interest.

That is awkward because the parts answer different questions. A hit on a variable or on the owner means the data transfer belongs to what the process exposes or to whom it belongs. A hit on a node or in an expression means it is used somewhere in the flow. Someone who only wants the first kind pays for the process model and two passes over its nodes, then has to sort the returned usages by location afterwards. Retrieving the model is probably the most expensive step here, though I infer that from its name and have not measured it.

I want the choice made at construction, next to the criterion. FindUsages overrides a method of the generic ModelDefinitionUsageFinder base, so an extra parameter there would either not fit the override or push a process-specific notion onto finders for other kinds of model. The criterion is the other candidate, but it says what is being searched for, not where in a process to look, and it is handed on to the visitors as well. A second constructor argument on this finder keeps the idea where it belongs.

For the type I prefer a flags enum to several booleans. Three booleans at a call site are unreadable, and combinations are the point: variables plus owner is the obvious request. ProcessDefinitionUsageSearchScope gets ProcessNodes as 1, InputOutputVariables as 2, Owner as 4, and All as their union, 7. I keep nodes and their expressions under a single flag. Both passes need the same model, so separating them saves little retrieval, and a caller interested in the flow would rarely want half of it.

Compatibility rests on the one-argument constructor. UsageFinderService creates this finder with just the criterion, and that must go on compiling and finding what it finds today. I keep that constructor and let it chain to the new one with All. With All every test of the scope succeeds, so the model is retrieved, the two passes run, and the variables and owner are examined in the same sequence as before.

For the node part I do not want to wrap both passes in conditions. Instead I build one sequence of process nodes: the OfType filtering over the model's Nodes when ProcessNodes is in scope, and an empty sequence otherwise. Both loops then read from it. When the flag is absent RetrieveProcessModel is never called and neither visitor meets a node, which is the same situation as a process whose model holds no process nodes at all. The sequence stays lazy, so each loop still filters the nodes for itself as it goes. The remark about OfType skipping other elements has to move along with the filtering.

The variables need a real condition around the loop, because the retrieval sits in the loop header. Testing the scope inside the loop would give the right hits but would still call RetrieveInputOutputVariables for nothing. For the owner, an extra condition beside the null check is enough: reading the Owner property is probably cheap, and what matters is that IsMatch is not consulted and no usage is added.

Take a process with two matching nodes, one matching expression, one matching input variable and a matching owner. Today the result is always five usages: two from nodes, one from the expression, one for the variable, one for the owner. With the one-argument constructor it stays five in that order. With InputOutputVariables combined with Owner the scope is 6; 6 and 1 share no bit, so the model is left alone and the result is the variable usage followed by the owner usage. With ProcessNodes alone the first three come back.

The edge case is None, the zero value. It searches nothing and gives an empty list. I leave that as a legitimate if pointless request instead of throwing, since a scope assembled from user choices can end up there. The null guard runs before any scope test, so a null process definition is rejected whatever the scope is.

Tests should pin down that the one-argument constructor and an explicit All give equal results in equal order, that each single flag yields only its own hits, and that the two skipped retrievals really do not happen. A stub IProcessDefinition whose RetrieveProcessModel throws is a sharp check for the variables and owner combination, and one whose RetrieveInputOutputVariables throws does the same for ProcessNodes. The summary comment at the top also has to mention the scope, since it presents all the steps as unconditional.

@@ -4,6 +4,8 @@
  * themselves and the other finds usages inside their expressions. It then checks the data types of
  * the input and output variables, and finally whether the process's owner is a matching data
  * transfer. Results keep that order: node hits, expression hits, variable hits, owner hit.
+ * All parts are searched by default. A search scope given at construction can leave out the nodes
+ * with their expressions, the variables or the owner; the remaining parts keep their order.
  */
 using System.Linq;
 using System;
@@ -18,13 +20,37 @@
 
 namespace MiriRa.Refactoring
 {
+    // The parts of a process definition that are searched for data transfer usages. ProcessNodes
+    // covers the nodes and the expressions inside them.
+    [Flags]
+    public enum ProcessDefinitionUsageSearchScope
+    {
+        None = 0,
+        ProcessNodes = 1,
+        InputOutputVariables = 2,
+        Owner = 4,
+        All = ProcessNodes | InputOutputVariables | Owner
+    }
+
     public class ProcessDefinitionDataTransferUsageFinder : ModelDefinitionUsageFinder<IProcessDefinition>
     {
         private readonly DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion;
+        private readonly ProcessDefinitionUsageSearchScope searchScope;
 
         public ProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion)
+            : this(dataTransferUsageSearchCriterion, ProcessDefinitionUsageSearchScope.All)
+        {
+        }
+
+        public ProcessDefinitionDataTransferUsageFinder(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion, ProcessDefinitionUsageSearchScope searchScope)
         {
             this.dataTransferUsageSearchCriterion = dataTransferUsageSearchCriterion;
+            this.searchScope = searchScope;
+        }
+
+        private bool IsInScope(ProcessDefinitionUsageSearchScope part)
+        {
+            return (this.searchScope & part) != ProcessDefinitionUsageSearchScope.None;
         }
 
         public override IList<IFoundUsage> FindUsages([NotNull] IProcessDefinition modelDefinition)
@@ -33,14 +59,16 @@
             {
                 Guard.NullArgument(modelDefinition, "modelDefinition");
 
-                // search expressions
-                var processDiagramModel = modelDefinition.RetrieveProcessModel();
+                // search nodes and expressions
+                // The process model is retrieved only when its nodes are in scope. OfType keeps only
+                // nodes that implement IProcessNode; any other element in Nodes is not visited.
+                var processNodes = this.IsInScope(ProcessDefinitionUsageSearchScope.ProcessNodes)
+                    ? modelDefinition.RetrieveProcessModel().Nodes.OfType<IProcessNode>()
+                    : Enumerable.Empty<IProcessNode>();
 
                 var dataTransferUsageProcessNodeVisitor = new DataTransferUsageProcessNodeVisitor(this.dataTransferUsageSearchCriterion);
 
-                // OfType keeps only nodes that implement IProcessNode; any other element in Nodes
-                // is not visited.
-                foreach (var node in processDiagramModel.Nodes.OfType<IProcessNode>())
+                foreach (var node in processNodes)
                 {
                     node.Accept(dataTransferUsageProcessNodeVisitor);
                 }
@@ -50,7 +78,7 @@
                 // collected usages are read back later through FoundUsages.
                 var expressionVisitingProcessNodeVisitor = new ExpressionVisitingProcessNodeVisitor((expression, location) => new DataTransferUsageExpressionVisitor(this.dataTransferUsageSearchCriterion, expression, location));
 
-                foreach (var node in processDiagramModel.Nodes.OfType<IProcessNode>())
+                foreach (var node in processNodes)
                 {
                     node.Accept(expressionVisitingProcessNodeVisitor);
                 }
@@ -61,13 +89,16 @@
                 foundUsages.AddRange(expressionVisitingProcessNodeVisitor.FoundUsages);
 
                 // search inputs and outputs
-                foreach (var variableDefinition in modelDefinition.RetrieveInputOutputVariables().AsNullSafe())
+                if (this.IsInScope(ProcessDefinitionUsageSearchScope.InputOutputVariables))
                 {
-                    UsageType usageType;
-                    IDataTransferDefinition foundDataTransferDefinition;
-                    if (this.dataTransferUsageSearchCriterion.IsMatch(variableDefinition.DataType, out usageType, out foundDataTransferDefinition))
+                    foreach (var variableDefinition in modelDefinition.RetrieveInputOutputVariables().AsNullSafe())
                     {
-                        foundUsages.Add(new DataTransferUsage(foundDataTransferDefinition, new ProcessParameterUsageLocation(modelDefinition, variableDefinition), usageType));
+                        UsageType usageType;
+                        IDataTransferDefinition foundDataTransferDefinition;
+                        if (this.dataTransferUsageSearchCriterion.IsMatch(variableDefinition.DataType, out usageType, out foundDataTransferDefinition))
+                        {
+                            foundUsages.Add(new DataTransferUsage(foundDataTransferDefinition, new ProcessParameterUsageLocation(modelDefinition, variableDefinition), usageType));
+                        }
                     }
                 }
 
@@ -75,7 +106,7 @@
                 // UsageLocationType.ProcessDefinition, and a hit is located at the process
                 // definition as a whole.
                 var dataTransferDefinition = modelDefinition.Owner as IDataTransferDefinition;
-                if(dataTransferDefinition != null)
+                if (dataTransferDefinition != null && this.IsInScope(ProcessDefinitionUsageSearchScope.Owner))
                 {
                     UsageType usageType;
                     if (this.dataTransferUsageSearchCriterion.IsMatch(dataTransferDefinition,UsageLocationType.ProcessDefinition, out usageType))
